Changing a video permission only updates codes one step away, so a node can end up with settings that contradict each other. Allowing ExportVideo turns on WatchPlaybackVideo but leaves WatchLiveVideo unset, although playback itself relies on live video. Clearing WatchPlaybackVideo leaves ExportVideo, ViewDiskAnalysis and WatchPlaybackVideoHBW allowed with nothing beneath them. Granting a code should grant everything it relies on, directly or indirectly, and clearing a code should clear every allowed code that relies on it. Explicit denies must survive a clear, and granting a device-management code must still not grant ConfigureServer.

The class keeps related codes consistent when one of them changes, but the rules for granting and clearing do not agree on what consistent means. In ApplyPermissionDependencyForAllowed each case sets a single prerequisite through SetValue and stops. The comment above it says so openly, with ExportVideo as its example: WatchPlaybackVideo becomes true and WatchLiveVideo stays as it was.

The same switch, though, says that WatchPlaybackVideo itself needs WatchLiveVideo, because granting playback directly sets live video. So the outcome depends on which code the administrator touches. Granting playback gives playback plus live. Granting export, which sits on top of playback, gives export plus playback and no live. The second state breaks a rule that the first case enforces.

With concrete values: on a camera where everything is null, allowing ExportVideo today leaves ExportVideo true, WatchPlaybackVideo true and WatchLiveVideo null. ViewDiskAnalysis and WatchPlaybackVideoHBW behave the same way, since both name only playback as their prerequisite. With the chain followed to its end, the same call also leaves WatchLiveVideo true, which is what two separate grants produce now.

Clearing has the mirror gap. ApplyPermissionDependencyForNotAllowed knows three codes: ConfigureServer, ViewNotifications and WatchLiveVideo. There is no case for WatchPlaybackVideo. If live, playback and export are all true and playback is cleared, playback becomes null and export stays true, even though the grant rule treats playback as the thing export relies on. Under the new rule export goes to null as well, and live video stays true because it does not depend on playback.

The cause is that the dependencies are written down separately for each direction, once as prerequisites and once as a long flat list of dependents. Nothing forces the two to match, and the missing playback case is exactly the kind of drift that follows. I could add another SetValue to three grant cases and another block of checks to the clear method, but that makes the repetition longer and leaves the next dependency just as easy to forget.

Instead I state each relation once, in a static read-only dictionary from a code to the one code it relies on. Every dependent here has exactly one prerequisite, so a plain code-to-code map is enough and a graph structure would be excessive. Granting walks up that map; clearing walks down it. The map has no cycles, so both walks end, and whoever adds an entry has to keep it that way, which the comment on the field says.

ConfigureServer needs care. The clear rule treats ManageDeviceFolders and ManageDevices as its dependents, yet the grant switch has no case for either of them, so allowing ManageDevices does not allow ConfigureServer today. If both pairs sat in the map and the grant walk followed them blindly, a server node would suddenly gain ConfigureServer. I therefore keep the pairs for clearing and make the grant loop stop when the next prerequisite is ConfigureServer.

That asymmetry looks deliberate to me. PermissionList has a SetPermission overload that takes an allowConfigServer action, so the decision to allow server configuration is probably made by the caller there and not by this class. I leave that arrangement alone, and the existing call from that overload into the two-argument SetPermission needs no change.

For clearing, the present code resets a dependent only when it is held by the node and currently true. I keep that test exactly: a Denied dependent stays false and a null one stays null. The descent must not depend on the test, however. Clearing WatchLiveVideo today resets an allowed ExportVideo even when WatchPlaybackVideo is null or false, because all six codes are listed flat. So the recursion goes below every dependent, whether or not that dependent itself was reset.

There is a small trap in how the walk is written. Looping over _list while assigning into it can invalidate the enumerator on .NET Framework, even when the key already exists. Looping over the static map avoids this, because only _list is written during the walk. The nested enumeration that recursion brings is harmless for the same reason: the map is never modified after it is built, and several instances can read it at once.

A grant can now override one more deny. If WatchLiveVideo is false and ExportVideo is allowed, live video becomes true, where today it stays false beneath an allowed playback. That follows the treatment prerequisites already get, since the present cases write true without looking at the old value, and granting WatchPlaybackVideo directly already turns a denied WatchLiveVideo into an allowed one. Refusing the grant or leaving the deny in place would keep the contradiction this is meant to end.

The denied rule stays as it is. Its comment explains that WatchLiveVideo lists the full video chain directly, so denying has no one-step gap to close, and rewriting it would change no result. Its stated reason, that no cascade runs a second step, stops being true, so I reword it. The sentence on SetPermission about touching only codes one step away goes stale as well, and the header gains a mention of the whole chain.

ResetPermissions applies the same cascades, as the header says, so a batch of changes sees the wider effect too. A batch holding only a null for WatchPlaybackVideo, applied to a node where export is true, now clears export. MergeFrom and Load write raw values without cascading, so saved settings that already hold an odd combination load as they were stored, and nothing is repaired until someone changes a related code.

Tests should pin both directions. From an empty camera list, allowing each of ExportVideo, ViewDiskAnalysis and WatchPlaybackVideoHBW should leave playback and live allowed. From a fully allowed video chain, clearing playback should clear those three and leave live, PanTiltZoom and WatchVideoHBW allowed. A denied ExportVideo should survive clearing playback or live, and an allowed one should be cleared with live even when playback is already null. On a server node, allowing ManageDevices should leave ConfigureServer unset, while clearing ConfigureServer should still reset an allowed ManageDevices.

@@ -4,7 +4,8 @@
  * codes at construction from the node type, so two instances of the same node type always hold the
  * same keys; the compare and merge methods index each other's dictionaries on that basis.
  * SetPermission and ResetPermissions apply cascading rules between the video, notification and
- * server codes. MergeFrom and Load write raw values without cascading. The two Save overloads
+ * server codes, and follow the whole chain of codes that rely on one another.
+ * MergeFrom and Load write raw values without cascading. The two Save overloads
  * write the non-null values into the typed DataStore permission rows of a user or user group
  * directory row, and the two Load overloads read them back.
  */
@@ -26,6 +27,22 @@
         /// indexing another instance's dictionary by this instance's keys.
         /// </summary>
         private readonly DirectoryNodeType _nodeType;
+        /// <summary>
+        /// Maps each dependent code to the one code it relies on. Granting walks up this map and
+        /// clearing walks down it, so it must stay free of cycles.
+        /// </summary>
+        private static readonly Dictionary<PermissionCodeEnum, PermissionCodeEnum> _prerequisites = new Dictionary<PermissionCodeEnum, PermissionCodeEnum>
+        {
+            { PermissionCodeEnum.ManageDeviceFolders, PermissionCodeEnum.ConfigureServer },
+            { PermissionCodeEnum.ManageDevices, PermissionCodeEnum.ConfigureServer },
+            { PermissionCodeEnum.AcknowledgeNotifications, PermissionCodeEnum.ViewNotifications },
+            { PermissionCodeEnum.WatchPlaybackVideo, PermissionCodeEnum.WatchLiveVideo },
+            { PermissionCodeEnum.PanTiltZoom, PermissionCodeEnum.WatchLiveVideo },
+            { PermissionCodeEnum.WatchVideoHBW, PermissionCodeEnum.WatchLiveVideo },
+            { PermissionCodeEnum.WatchPlaybackVideoHBW, PermissionCodeEnum.WatchPlaybackVideo },
+            { PermissionCodeEnum.ExportVideo, PermissionCodeEnum.WatchPlaybackVideo },
+            { PermissionCodeEnum.ViewDiskAnalysis, PermissionCodeEnum.WatchPlaybackVideo }
+        };
 
         public DirectoryNodeType NodeType
         {
@@ -208,8 +225,8 @@
         }
 
         /// <summary>
-        /// Sets one code and then applies that code's dependency rule. The rule touches only the
-        /// codes one step away, because SetValue itself never cascades.
+        /// Sets one code and then applies that code's dependency rule. The rule covers the whole
+        /// chain of related codes; SetValue itself never cascades.
         /// </summary>
         public void SetPermission(PermissionCodeEnum permissionCode, AuthorizationCodeEnum value)
         {
@@ -263,102 +280,48 @@
         }
 
         /// <summary>
-        /// Granting a code also grants the single prerequisite it relies on, and nothing beyond it.
-        /// For example, Allowed on ExportVideo sets WatchPlaybackVideo to true but leaves
-        /// WatchLiveVideo as it was, because this SetValue does not cascade further.
+        /// Granting a code also grants every prerequisite above it. For example, Allowed on
+        /// ExportVideo sets both WatchPlaybackVideo and WatchLiveVideo to true. ConfigureServer is
+        /// never granted this way, so the device-management codes can be allowed without it.
         /// </summary>
         private void ApplyPermissionDependencyForAllowed(PermissionCodeEnum permissionCode)
         {
-            switch (permissionCode)
-            {
-                case PermissionCodeEnum.AcknowledgeNotifications:
-                    SetValue(PermissionCodeEnum.ViewNotifications, true);
-                    break;
-
-                case PermissionCodeEnum.WatchPlaybackVideoHBW:
-                    SetValue(PermissionCodeEnum.WatchPlaybackVideo, true);
-                    break;
-
-                case PermissionCodeEnum.WatchVideoHBW:
-                    SetValue(PermissionCodeEnum.WatchLiveVideo, true);
-                    break;
-                    
-                case PermissionCodeEnum.ExportVideo:
-                case PermissionCodeEnum.ViewDiskAnalysis:
-                    SetValue(PermissionCodeEnum.WatchPlaybackVideo, true);
-                    break;
-                    
-                case PermissionCodeEnum.WatchPlaybackVideo:
-                case PermissionCodeEnum.PanTiltZoom:
-                    SetValue(PermissionCodeEnum.WatchLiveVideo, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clearing ConfigureServer, ViewNotifications or WatchLiveVideo resets to null those
-        /// dependents that are currently Allowed. Dependents that are Denied keep their false
-        /// value, so an explicit deny survives. Every other code clears without side effects.
+            PermissionCodeEnum prerequisite;
+            while (_prerequisites.TryGetValue(permissionCode, out prerequisite) && prerequisite != PermissionCodeEnum.ConfigureServer)
+            {
+                SetValue(prerequisite, true);
+                permissionCode = prerequisite;
+            }
+        }
+
+        /// <summary>
+        /// Clearing a code resets to null every direct or indirect dependent that is currently
+        /// Allowed. Dependents that are Denied keep their false value, so an explicit deny
+        /// survives. Codes that nothing relies on clear without side effects.
         /// </summary>
         private void ApplyPermissionDependencyForNotAllowed(PermissionCodeEnum permissionCode)
         {
-            bool? value;
-
-            switch (permissionCode)
-            {
-                case PermissionCodeEnum.ConfigureServer:
-                    // The pattern assigns the current value to value, then checks that it is
-                    // non-null and true. Only an Allowed dependent is reset.
-                    if (_list.ContainsKey(PermissionCodeEnum.ManageDeviceFolders) && (value = _list[PermissionCodeEnum.ManageDeviceFolders]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.ManageDeviceFolders, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.ManageDevices) && (value = _list[PermissionCodeEnum.ManageDevices]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.ManageDevices, null);
-                    }
-                    break;
-
-                case PermissionCodeEnum.ViewNotifications:
-                    if (_list.ContainsKey(PermissionCodeEnum.AcknowledgeNotifications) && (value = _list[PermissionCodeEnum.AcknowledgeNotifications]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.AcknowledgeNotifications, null);
-                    }
-                    break;
-
-                case PermissionCodeEnum.WatchLiveVideo:
-                    if (_list.ContainsKey(PermissionCodeEnum.WatchPlaybackVideo) && (value = _list[PermissionCodeEnum.WatchPlaybackVideo]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.WatchPlaybackVideo, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.PanTiltZoom) && (value = _list[PermissionCodeEnum.PanTiltZoom]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.PanTiltZoom, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.WatchVideoHBW) && (value = _list[PermissionCodeEnum.WatchVideoHBW]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.WatchVideoHBW, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.WatchPlaybackVideoHBW) && (value = _list[PermissionCodeEnum.WatchPlaybackVideoHBW]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.WatchPlaybackVideoHBW, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.ExportVideo) && (value = _list[PermissionCodeEnum.ExportVideo]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.ExportVideo, null);
-                    }
-                    if (_list.ContainsKey(PermissionCodeEnum.ViewDiskAnalysis) && (value = _list[PermissionCodeEnum.ViewDiskAnalysis]) != null && (bool)value)
-                    {
-                        SetValue(PermissionCodeEnum.ViewDiskAnalysis, null);
-                    }
-                    break;
+            foreach (KeyValuePair<PermissionCodeEnum, PermissionCodeEnum> rule in _prerequisites)
+            {
+                if (rule.Value != permissionCode)
+                {
+                    continue;
+                }
+
+                bool? value;
+                if (_list.TryGetValue(rule.Key, out value) && value == true)
+                {
+                    SetValue(rule.Key, null);
+                }
+                // Descend even when this dependent was not Allowed, because a code below it may be.
+                ApplyPermissionDependencyForNotAllowed(rule.Key);
             }
         }
 
         /// <summary>
         /// Denying a code denies every dependent listed for it, whatever its current value.
         /// WatchLiveVideo lists the full video chain directly, including the codes that depend on
-        /// it only through WatchPlaybackVideo, because no cascade runs a second step.
+        /// it only through WatchPlaybackVideo, because this rule does not walk _prerequisites.
         /// </summary>
         private void ApplyPermissionDependencyForDenied(PermissionCodeEnum permissionCode)
         {
